The test class for the task runs spells out the same things several times. Both order rows repeat every field although only client, folder and order number differ, and the name of the stored receipt-types file is written by hand for each client and test. State each once, so that a change to the row or the name cannot leave one test behind. What the tests check must stay the same.

WriteList builds two ListViewRow objects, and each initializer spells out all six fields. Three of them, select, berater and kategorie, carry the same values in both rows; only mandant, verzeichnis and auftrag differ. On lines this long it takes a careful look to see what the rows really have in common. Separately, the name of the receipt-types file is assembled by hand in three spots: twice in the /s test that checks that the files exist, for clients 1 and 2, and once in the test that puts a directory under the name for client 2.

The file name matters more than the rows. The test that blocks the save only means something if the directory it creates has exactly the name the program writes to. If the name ever changes and that test keeps the old spelling, the directory blocks nothing, and the test probably fails in a way that looks like a fault in the hash handling. Stating the name once keeps the check for existence and the blocked save on the same path.

I give each of the two repeated things a small private helper next to WriteList. Order takes the three values that vary and fills in the rest; TypesFile takes the client and returns the full path below run.Data. A loop over the folders that derives client and order number from an index would be shorter still, but it would hide that A1 belongs to client 1 and A2 to client 2, and I want that pairing readable in WriteList. A constant for the adviser number is also tempting. The calls on fu pass the number as an argument of their own, though, and a plain literal next to the client reads well there, so I leave those as they are.

Nothing the tests see should differ. For WriteList("x", "y") the present code adds a row with mandant "1", verzeichnis "x" and auftrag "A1", then one with "2", "y" and "A2", both selected, with berater "12345" and kategorie "Rechnungseingang". Through Order the list gets the same two rows in the same order. For client 2 the present code combines run.Data with "12345_2_belegtypen2.xml", and TypesFile("2") yields that very path; TypesFile("1") yields the one ending in "12345_1_belegtypen2.xml". TypesFile reads run.Data, so it has to be an instance method, whereas Order needs no state and can be static.

The remark that the rows are selected so that both orders get worked through belongs with the select field, so it moves into Order and speaks of a single row. No new test is called for: the existing ones go through both helpers. Both File.Exists assertions stay, one per client, so a missing file still points to its own assertion. The blocked-save test keeps its local typen, because it needs the path again after working it out.

@@ -82,10 +82,29 @@
         private void WriteList(string dir1, string dir2)
         {
             ListViewObject list = new ListViewObject();
-            // Both rows are selected, so Task.exe works through both orders.
-            list.AuftragsListe.Add(new ListViewRow { select = true, berater = "12345", mandant = "1", verzeichnis = dir1, kategorie = "Rechnungseingang", auftrag = "A1" });
-            list.AuftragsListe.Add(new ListViewRow { select = true, berater = "12345", mandant = "2", verzeichnis = dir2, kategorie = "Rechnungseingang", auftrag = "A2" });
+            list.AuftragsListe.Add(Order("1", dir1, "A1"));
+            list.AuftragsListe.Add(Order("2", dir2, "A2"));
             ObjectXMLSerializer.Save(list, Path.Combine(run.Data, "ListData2.xml"));
+        }
+
+        private static ListViewRow Order(string mandant, string dir, string auftrag)
+        {
+            return new ListViewRow
+            {
+                // Selected, so Task.exe works through the order.
+                select = true,
+                berater = "12345",
+                mandant = mandant,
+                verzeichnis = dir,
+                kategorie = "Rechnungseingang",
+                auftrag = auftrag
+            };
+        }
+
+        // Where Task.exe stores the receipt types of one client of adviser 12345.
+        private string TypesFile(string mandant)
+        {
+            return Path.Combine(run.Data, "12345_" + mandant + "_belegtypen2.xml");
         }
 
         private string Folder(string name)
@@ -129,8 +148,8 @@
             Assert.True(run.Task("/s"));
             IMyFileUtils fu = run.Get<IMyFileUtils>();
             string dataDir = run.Get<IMyComponent>().getDataDir();
-            Assert.True(File.Exists(Path.Combine(run.Data, "12345_1_belegtypen2.xml")));
-            Assert.True(File.Exists(Path.Combine(run.Data, "12345_2_belegtypen2.xml")));
+            Assert.True(File.Exists(TypesFile("1")));
+            Assert.True(File.Exists(TypesFile("2")));
             Assert.NotEqual("", fu.readBelegtypHashValue("12345", "2", dataDir));
 
             // an upload records its order in the same rzinfo file as the hash
@@ -150,7 +169,7 @@
             WriteList(run.Temp, run.Temp);
             IMyFileUtils fu = run.Get<IMyFileUtils>();
             string dataDir = run.Get<IMyComponent>().getDataDir();
-            string typen = Path.Combine(run.Data, "12345_2_belegtypen2.xml");
+            string typen = TypesFile("2");
             File.Delete(typen);
             // A directory under the file's name makes writing that file fail.
             Directory.CreateDirectory(typen); // no file can be written under that name
